In CertInfoControl, the revoke, block and unblock buttons each carry their own full copy of the same steps: configure, run the command, log on success, show a message, refresh the status. The copies differ only in which command runs and which action type is logged, so any correction to the sequence has to be made three times and can easily miss one. Let these three commands share a single sequence. Backend calls, history entries, messages, error handling and the final refresh must stay exactly as they are now. The request button is out of scope.

The click handlers for block and unblock are the same method written twice. Each checks that _pkiEndEntity is not null, enters WrapPKIOperation, notes the start time, calls ConfigureRequest, runs the command if that gives pkiSucess, writes a history event if the command also gives pkiSucess, passes a result to ShowRequestResult, and finally calls GetCertStatus outside the wrapper. The revoke handler goes through the same steps, and the comments in the other two say outright that they follow the sequence of revoke.

Comparing them piece by piece, I find three real differences: the PkiAvailCmd value given to ConfigureRequest, the IPki method that is called, and the CertActionTypeConst value that goes into the log. The rest differs only in a blank line and in comments. The trouble is not that any copy is wrong today, but that nothing keeps them alike. Someone who changes what is logged, or when the refresh happens, has to remember all three places.

So the natural shape is one private method with those three differences as parameters. I call it RunPkiCommand. It takes the command, the action type, and a function from PkiRequestConfig to PkiRequestResult that performs the backend call. Each handler shrinks to a single call that names its command, its action type and its backend method, which puts the only interesting facts about the button next to each other.

I considered passing only the PkiAvailCmd value and choosing the backend method and the action type in a switch inside the shared method. That makes the handlers shorter still, but it needs a default branch for commands that never arrive, and it moves knowledge about each button away from the button. A function parameter avoids both, and the compiler checks that every handler supplies all three pieces.

A smaller step would be to share only the logging call, since its eight arguments are the bulkiest part. That leaves the nested success checks, the configure call and the refresh repeated, and those decide the behaviour. The order of the steps is what I want in one place, so I take the whole sequence rather than a fragment of it.

The request command stays out on purpose. Its cert link id is known only after the refresh, so it needs work after the status update that the other three do not. Folding it in would require a hook or a return value used by one caller out of four, and the shared method would be harder to read than the copies it replaces. I record this reason in the summary comment, so the exception looks deliberate.

The function is called inside the callback given to WrapPKIOperation, not before it. That matters because an exception from Revoke, Block or Unblock has to reach the same error handling as now. The handlers only build the function; _pkiInterface and _pkiEndEntity are read when it runs, after ConfigureRequest has returned, which is also when the present handlers read them for the backend call. A missing backend therefore still fails first at ConfigureRequest, inside the wrapper.

The null check on _pkiEndEntity also moves into the shared method. With no end entity set, clicking block does nothing today: no backend call, no message and no refresh. Afterwards the handler creates a small function and calls RunPkiCommand, which tests the same field first and leaves without using it. I do not repeat the check in the handlers, because that would bring back some of the duplication I am removing.

Take a successful block. Today ConfigureRequest receives pkiCmdBlock and returns pkiSucess, Block runs with the filled cfg, and the history event gets ctCertBlockLocal together with CertLinkId and the RequestStatus and RequestExecuted of the result. Then ShowRequestResult gets pkiSucess and the status is refreshed. In the new form command is pkiCmdBlock, execute(cfg) makes the same Block call, and actionType is ctCertBlockLocal, so the backend and the log receive the same values in the same order.

Now take an unblock where the user cancels and ConfigureRequest returns pkiCanceledByUser. At present the success check fails, Unblock is never called, nothing is logged, and pkiCanceledByUser goes to ShowRequestResult before the refresh. With the shared method the same check guards execute(cfg), so the function is never invoked and the same value reaches the message. Only the owner of the steps changes.

There is one oddity that I keep knowingly. In block and unblock the variable given to ShowRequestResult holds the outcome of ConfigureRequest and is never replaced by the outcome of the command. If ConfigureRequest gives pkiSucess and Unblock then gives pkiImpossibleCommand, no history event is written, yet ShowRequestResult still receives pkiSucess. That looks questionable, but changing a message that users see is a separate decision from removing duplication. I state it in the summary comment, and a later correction then needs only one place.

The moment at which CertLinkId is read must not move either. It is an argument of the log call, so it is evaluated after the command has returned and before the refresh. I leave it there rather than turning it into a parameter, which would make the handlers evaluate it before the command starts. The existing comment speaks of the revoke call, which becomes too narrow once the code serves three commands, so I reword it to speak of the command in general.

Nothing outside the control needs to follow. The click handlers keep their names and signatures, so the toolbar wiring remains valid, and the new method is private. I know that the operator form and the end entity form drive this control through PkiInterface, Entity, IsReadOnly, BlockOnly, Operator, GetCertStatus and ClientStateChanged, and none of those is touched. Func comes from the System namespace, where EventArgs also lives, so no further import is required.

A test should use a fake IPki that records its calls. For each of the three buttons it should pin that ConfigureRequest gets the matching PkiAvailCmd value, that exactly the matching backend method runs once with the same config, and that neither runs without an end entity. A cancelled configuration should lead to no command call. The log goes through the static PkiLogWriter, so checking the action type probably needs a test database or a careful read of the three handlers. The likeliest slip here is a crossed pair, such as block with the unblock action type, and the short handlers make that easy to spot.

@@ -302,6 +302,23 @@
 
 		private void cmdRevoke_Click(object sender, EventArgs e)
 		{
+			RunPkiCommand(
+				PkiAvailCmd.pkiCmdRevoke,
+				CertActionTypeConst.ctCertRevokeDeleteLocal,
+				cfg => _pkiInterface.Revoke(_pkiEndEntity, cfg, this));
+		}
+
+		/// <summary>
+		/// Shared sequence of revoke, block and unblock: configure, execute, log on success, show
+		/// the result and refresh the status. The result shown is the one of ConfigureRequest; a
+		/// failed execute only skips the log row. Request keeps its own handler because its cert
+		/// link id is known only after the refresh.
+		/// </summary>
+		private void RunPkiCommand(
+			PkiAvailCmd command,
+			CertActionTypeConst actionType,
+			Func<PkiRequestConfig, PkiRequestResult> execute)
+		{
 			if (_pkiEndEntity != null)
 			{
 				WrapPKIOperation(delegate()
@@ -312,19 +329,18 @@
 					// the result, then refresh.
 					PkiResult result = _pkiInterface.ConfigureRequest(
 						_pkiEndEntity, out cfg,
-						PkiAvailCmd.pkiCmdRevoke, this);
+						command, this);
 					if (result == PkiResult.pkiSucess)
 					{
-						PkiRequestResult requestResult = _pkiInterface.Revoke(
-							_pkiEndEntity, cfg, this);
+						PkiRequestResult requestResult = execute(cfg);
 						if (requestResult.Result == PkiResult.pkiSucess)
 						{
-							// CertLinkId is read after the revoke call, from the entity's cert
+							// CertLinkId is read after the command has run, from the entity's cert
 							// link as stored before the refresh.
 							PkiLogWriter.WriteLogEvent(
 								_pkiEndEntity,
 								timeStarted,
-								CertActionTypeConst.ctCertRevokeDeleteLocal,
+								actionType,
 								cfg.ReasonSource,
 								cfg.ReasonDetails,
 								CertLinkId,
@@ -341,78 +357,18 @@
 
 		private void cmdBlock_Click(object sender, EventArgs e)
 		{
-			if (_pkiEndEntity != null)
-			{
-				WrapPKIOperation(delegate()
-				{
-					DateTime timeStarted = DateTime.Now;
-					PkiRequestConfig cfg;
-					// Block follows the same configure, execute, log and refresh sequence as
-					// revoke.
-					PkiResult result = _pkiInterface.ConfigureRequest(
-						_pkiEndEntity, out cfg,
-						PkiAvailCmd.pkiCmdBlock, this);
-					if (result == PkiResult.pkiSucess)
-					{
-						PkiRequestResult requestResult = _pkiInterface.Block(
-							_pkiEndEntity, cfg, this);
-
-						if (requestResult.Result == PkiResult.pkiSucess)
-						{
-							PkiLogWriter.WriteLogEvent(
-								_pkiEndEntity,
-								timeStarted,
-								CertActionTypeConst.ctCertBlockLocal,
-								cfg.ReasonSource,
-								cfg.ReasonDetails,
-								CertLinkId,
-								requestResult.RequestStatus,
-								requestResult.RequestExecuted
-							).GetResultSync();
-						}
-					}
-					ShowRequestResult(result);
-				});
-				GetCertStatus();
-			}
+			RunPkiCommand(
+				PkiAvailCmd.pkiCmdBlock,
+				CertActionTypeConst.ctCertBlockLocal,
+				cfg => _pkiInterface.Block(_pkiEndEntity, cfg, this));
 		}
 
 		private void cmdUnblock_Click(object sender, EventArgs e)
 		{
-			if (_pkiEndEntity != null)
-			{
-				WrapPKIOperation(delegate()
-				{
-					DateTime timeStarted = DateTime.Now;
-					PkiRequestConfig cfg;
-					// Unblock follows the same configure, execute, log and refresh sequence as
-					// revoke.
-					PkiResult result = _pkiInterface.ConfigureRequest(
-						_pkiEndEntity, out cfg,
-						PkiAvailCmd.pkiCmdUnblock, this);
-					if (result == PkiResult.pkiSucess)
-					{
-						PkiRequestResult requestResult = _pkiInterface.Unblock(
-							_pkiEndEntity, cfg, this);
-
-						if (requestResult.Result == PkiResult.pkiSucess)
-						{
-							PkiLogWriter.WriteLogEvent(
-								_pkiEndEntity,
-								timeStarted,
-								CertActionTypeConst.ctCertUnblockLocal,
-								cfg.ReasonSource,
-								cfg.ReasonDetails,
-								CertLinkId,
-								requestResult.RequestStatus,
-								requestResult.RequestExecuted
-							).GetResultSync();
-						}
-					}
-					ShowRequestResult(result);
-				});
-				GetCertStatus();
-			}
+			RunPkiCommand(
+				PkiAvailCmd.pkiCmdUnblock,
+				CertActionTypeConst.ctCertUnblockLocal,
+				cfg => _pkiInterface.Unblock(_pkiEndEntity, cfg, this));
 		}
 
 		/// <summary>
